Loading a zipped profile disables the whole form, but the progress bar and status text never move while the archive is unpacked, so a large profile looks frozen. The loader should show how far it has got through the archive and which entry it is unpacking.

The load handler creates its BackgroundWorker with WorkerReportsProgress set to true and attaches a ProgressChanged handler. That handler writes the percentage into toolStripProgressBar1, sets a "Loading Profile" status and fills Progress.Text. The DoWork lambda, however, never calls ReportProgress, so the handler never runs. The bar stays at the Minimum it was reset to, and the status label keeps its old text until the completion handler writes "DONE". Extracting a large audio archive can take a noticeable time, and the form is disabled the whole while.

The natural unit of work is the archive entry, since the loop handles one entry per pass. I report at the top of each pass, before the .agps check and before the `continue` that skips folder entries and unsafe paths. That way every entry counts, including skipped ones, and the `continue` cannot bypass the report. The value is the number of entries already handled times 100 divided by archive.Entries.Count. Because it is taken only inside the loop, Count is at least one there and the division is safe. An empty archive reports nothing and behaves as today. The entry's FullName goes along as UserState so the status can name the file. The worker is referenced through the captured bk, which is assigned before RunWorkerAsync.

The second place is ProgressChanged. It keeps setting the bar and Progress.Text as before. When UserState is a string, it appends that string to the existing "Loading Profile. . . ," text. When there is no UserState, the text is unchanged. Its comment needs updating to mention the entry name. The completion handler still resets the bar to Minimum and writes "DONE". ProgressChanged calls are posted to the UI thread ahead of the completion, so they should land before that reset.

With four entries, the bar today stays at its Minimum throughout. With the change it shows 0, 25, 50 and 75, and the status names each entry in turn, for example "Loading Profile. . . , sounds/Walk.wav". A test with a small archive should check that the percentages never exceed 100 and that an empty archive still completes cleanly.

@@ -60,8 +60,16 @@
                 {
                     using (ZipArchive archive = ZipFile.OpenRead(fd.FileName))
                     {
+                        int total = archive.Entries.Count;
+                        int done = 0;
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
+                            // Reported before any entry is skipped, so every entry counts; the
+                            // percentage is the share of entries handled before this one, and the
+                            // entry path goes along for the status label. Count is at least one
+                            // inside the loop, so the division is safe.
+                            bk.ReportProgress(done * 100 / total, entry.FullName);
+                            done++;
                             if (entry.FullName.EndsWith(".agps", StringComparison.OrdinalIgnoreCase))
                             {
                                 // The configuration is written to a fixed file name relative to
@@ -167,11 +175,15 @@
                     }
                 };
                 // Shows the percentage passed to ReportProgress in the bar, the status label and
-                // the progress text.
+                // the progress text. When the worker passes an entry path as UserState, the status
+                // label names that entry after the loading text.
                 bk.ProgressChanged += (_, args) =>
                 {
                     toolStripProgressBar1.Value = args.ProgressPercentage;
-                    toolStripStatusLabelStatus.Text = "Loading Profile. . . ,";
+                    string current = args.UserState as string;
+                    toolStripStatusLabelStatus.Text = current == null
+                        ? "Loading Profile. . . ,"
+                        : "Loading Profile. . . , " + current;
                     Progress.Text = "Progress:" + args.ProgressPercentage.ToString() + "%";
                 };
                 // Runs on the UI thread after the work ends. args.Result is read only when Error
